Cloned items only become compatible with other items through ordinary slots. When the source of a clone is ammunition, the clone gets into no chamber of any weapon and into no magazine's cartridge list, even where the source round fits. A cloned round can then be bought but never loaded or chambered. The intent is that a new item fits wherever its source fits, and for ammunition that is mostly chambers and cartridges. Chamber and cartridge filters that list the clone source should gain the new id, just as slot filters already do.

Whenever ProcessItems registers a cloned template, it calls AddCompatibility. That method walks every other template and reads its props through the reflected _itemPropsMember. It then takes the member named "Slots" and opens each slot's Properties or _props to reach "Filters". In every filter whose "Filter" collection holds cloneId but not newId, it adds newId. The summary says this lets the new item fit wherever its source fits. For weapon parts that holds, because receivers, magazines, scopes and the like all sit in Slots.

Ammunition is different. A weapon does not take a round through a slot. It takes it through a separate chamber list, and a magazine takes rounds through a separate cartridge list. Both are kept beside Slots on the item props, and the code never touches either one. The only member name it asks for is "Slots". A cloned round therefore lands in no chamber filter and no cartridge filter, so nothing in the game accepts it, even though its source round is accepted by every weapon and magazine of that calibre. This is a real gap in the method's own promise, not a missing feature.

The fix that suits the code is to treat chambers and cartridges as more slot-like lists. In the data each entry in those lists has the same shape as a slot: it has a props object with "Filters", and each filter has a "Filter" id collection. That means the whole inner loop works unchanged on them. GetMemberValue already matches names case-insensitively and returns null when a member is absent, so asking for "Chambers" and "Cartridges" on props that lack them costs nothing and skips them cleanly.

I could wrap the existing slot loop in an outer loop over the three names. That re-indents the whole inner body for no reason. Instead I keep a fixed list of the member names, "Slots", "Chambers" and "Cartridges" in that order, in a static readonly array. A small iterator then yields the entries of each list that exists and is enumerable. The foreach over slots then reads from that iterator, and the filter logic below it stays exactly as it is. Slots keep coming first, so for items that have only slots the traversal order and the result are identical to today.

Some edge cases matter. An item can have both a chamber and slots, and a weapon with an internal magazine may list cartridges as well. Each filter is handled on its own, and the foundNew check runs per filter. A filter therefore gains newId at most once, even if AddCompatibility runs again for the same pair. A missing or null list is passed over with "is not IEnumerable … continue", just as the old "slots == null" check passed over items without Slots. Null entries inside a list reach GetMemberValue as before, so that behaviour does not change. The exclusion of the new template itself and of templates parented to it still applies, because the compatItems query stays the same. The per-filter try/catch around the dynamic Add also stays, so a filter collection that cannot take the id is skipped just as before.

Take an example with ids "ammoA" as the clone source and "ammoB" as the new entry. A magazine's cartridge filter lists ammoA. A rifle's chamber filter lists ammoA. A receiver slot on the rifle lists some other part. Under the present lines the method reads only the rifle's Slots. ammoA appears in none of them, so nothing changes, and ammoB ends up with no place to go. Under the new lines the rifle's slots are read first, again with no change. Its chambers are read next, and that filter becomes ammoA, ammoB. The magazine's cartridges are read, and its filter also becomes ammoA, ammoB.

A second example is a cloned magazine "magB" from "magA". Today the weapon's magazine slot gains magB, and with the new lines the result is exactly the same. Magazines appear in Slots, not in chambers or cartridges, so nothing extra happens.

Three comments become inexact and need mending. In OnLoad, the comment explaining why a missing props member abandons the load speaks only of slot filters. The comment at the AddCompatibility call in ProcessItems speaks of "filters" generally and should say which kinds. The AddCompatibility summary must say that chambers and cartridges are searched too. The static array gets its own summary explaining why those three names are the ones searched. That way a later reader does not wonder why chambers are treated as slots.

A test should build a small table with three items: an ammo template, a weapon whose chamber filter lists that ammo, and a magazine whose cartridge filter lists it. Then it should load a modTGC_items.json entry that is enabled and clones the ammo. After OnLoad runs, both the chamber filter and the cartridge filter should hold the new id exactly once. Running AddCompatibility a second time, or having a second entry clone the same round, must not duplicate it. A slot-only case with a cloned magazine should still give the same result it gives now, and should pin that the order and content of ordinary slot filters do not change.

Nothing visible to callers changes except that more filters gain the new id. The constructor and OnLoad keep their signatures, so the test harness that constructs TGCMod with a recording logger, a DatabaseService, a ModHelper and a JsonUtil and calls OnLoad keeps working. No stored format, setting or log text is touched.

@@ -34,6 +34,13 @@
     /// </summary>
     private MemberInfo? _itemPropsMember;
 
+    /// <summary>
+    /// Members of an item's props that hold slot-like lists, searched in this order by
+    /// AddCompatibility. Weapons keep their chambers and magazines their cartridges apart from the
+    /// ordinary slots, and each entry of these lists carries the same kind of filters as a slot.
+    /// </summary>
+    private static readonly string[] SlotListNames = { "Slots", "Chambers", "Cartridges" };
+
     public Task OnLoad()
     {
         logger.LogWithColor("[TGC] 엔진 가동! 유령 아이템 자동 제거 모드 ON", LogTextColor.White, LogBackgroundColor.Green);
@@ -48,8 +55,8 @@
                            ?? itemType.GetField("_props", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
                            ?? (MemberInfo?)itemType.GetProperty("Props", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
 
-        // Without this member no slot filters can be read, so the whole load is abandoned, config
-        // and traders included.
+        // Without this member no slot, chamber or cartridge filters can be read, so the whole load
+        // is abandoned, config and traders included.
         if (_itemPropsMember == null)
         {
             logger.Error("[TGC] 치명적 오류: Props 변수 확보 실패.");
@@ -173,8 +180,8 @@
                         catch { }
 
                         if (entryData["locales"] != null) InjectLocales(newItemId, entryData["locales"]!, db);
-                        // This runs per entry, so only filters that already list the clone source
-                        // gain the new id.
+                        // This runs per entry, so only slot, chamber and cartridge filters that
+                        // already list the clone source gain the new id.
                         AddCompatibility(cloneTargetId, newItemId, db);
 
                         count++;
@@ -338,9 +345,9 @@
     }
 
     /// <summary>
-    /// Scans every template except the new one and those whose _parent is the new id. Any slot
-    /// filter that lists cloneId but not newId gains newId, which lets the new item fit wherever
-    /// its source fits.
+    /// Scans every template except the new one and those whose _parent is the new id. Any filter
+    /// in its slots, chambers or cartridges that lists cloneId but not newId gains newId, which lets
+    /// the new item fit wherever its source fits, including ammunition in chambers and magazines.
     /// </summary>
     private void AddCompatibility(string cloneId, string newId, DatabaseTables db)
     {
@@ -357,10 +364,9 @@
 
             if (propsObj == null) continue;
 
-            var slots = GetMemberValue(propsObj, "Slots") as System.Collections.IEnumerable;
-            if (slots == null) continue;
-
-            foreach (var slot in slots)
+            // Chambers and cartridges are walked along with the ordinary slots, so a cloned round
+            // reaches weapons and magazines too.
+            foreach (var slot in EnumerateSlots(propsObj))
             {
                 // A slot without a props member is searched for "Filters" directly.
                 var slotProps = GetMemberValue(slot, "Properties") ?? GetMemberValue(slot, "_props") ?? slot;
@@ -404,6 +410,21 @@
     }
 
     /// <summary>
+    /// Yields the entries of every list named in SlotListNames, in that order. A list that is
+    /// missing, null or not enumerable is passed over, so an item with only slots is walked exactly
+    /// as before.
+    /// </summary>
+    private IEnumerable<object?> EnumerateSlots(object propsObj)
+    {
+        foreach (var listName in SlotListNames)
+        {
+            if (GetMemberValue(propsObj, listName) is not System.Collections.IEnumerable slots) continue;
+
+            foreach (var slot in slots) yield return slot;
+        }
+    }
+
+    /// <summary>
     /// A property is tried before a field. IgnoreCase lets "Filters" match "filters". The result is
     /// null both when no member exists and when the member holds null.
     /// </summary>
